TimerTextBlock can only count. Once StartTime is set and the block is visible, the elapsed time keeps climbing, so a screen showing something that has finished cannot leave its final time standing. The only ways to halt the count are to hide the block or clear StartTime, and both blank the text.

Please give the control a bindable `IsStopped` property, false by default. While it is true, the elapsed time reached at that moment stays on display, also after the block is hidden and shown again. Setting it back to false resumes counting from StartTime. Blocks that never set it must behave as today.

The control has two states today. TryUpdate asks whether StartTime differs from its default and whether the block is visible. If both hold, it writes StartTime.ToElapsedSeconds() into Text and starts the timer; otherwise, as its summary says, it stops the timer and blanks the text. Nothing sits between "counting" and "empty", and that is the gap. A finished activity still has a StartTime and is still on screen, so every one-second tick pushes its figure further from the duration the user cares about.

The cause is that the text is always derived from StartTime at the moment of the call. Stopping the DispatcherTimer alone would not be enough, because TryUpdate also runs on visibility changes. A block that merely stopped ticking would jump to a newer figure the first time a tab switch hid it and brought it back. Holding a value therefore needs two things: a state the owner can set, and a remembered reading that TryUpdate can show again without recomputing it.

I considered an end-time property instead, with the block showing the difference between the two dates. It reads well, but the formatting here comes from ToElapsedSeconds, which is called on the start time alone. An end time would mean subtracting and formatting in this class, and that text could drift from the one shown while counting. I would also have to be sure which clock the extension compares against, which I would need to check elsewhere. A boolean avoids both questions, since the held text comes from the very same call as the running text.

So I make IsStopped a dependency property next to StartTime, with false as its default, and keep the held reading in a private string. Both properties share one change callback, which first takes or clears the reading and then calls TryUpdate. The callback used for StartTime is private, so giving it a more general name affects nobody outside. Sharing it matters for more than brevity: bindings can deliver the two values in either order, and the result must not depend on which arrives first. If IsStopped turns true before StartTime is known, there is nothing to read yet, and the later StartTime change takes the reading.

Take a block with StartTime at 10:00:00 whose activity ends at 10:02:05. Under the present lines there is nothing to set, so at 10:03:00 the text is whatever ToElapsedSeconds gives for 180 seconds, and it goes on rising. With the new lines, setting IsStopped at 10:02:05 stores the text for 125 seconds, TryUpdate stops the timer, and at 10:03:00 the block still shows that text. The reading is taken afresh at the moment of stopping rather than copied from Text, so it is not up to a second behind because of the last tick.

Now hide the same block at 10:02:30 and show it again at 10:04:00. At present it comes back with the text for 240 seconds. With IsStopped true, hiding still blanks it as before, and showing it again assigns the stored reading, so it returns with the text for 125 seconds. Stopping a block while it is hidden works too, because taking the reading depends only on IsStopped and StartTime, not on visibility. The timer stays off throughout, so a held block costs no ticking.

Resuming deserves a clear rule. When IsStopped goes back to false the reading is dropped and the text is computed from StartTime again, so it includes the time spent stopped. This is not a stopwatch that subtracts pauses; the control promises the time since StartTime, and I don't want that meaning to shift. Likewise, giving a stopped block a new StartTime takes a new reading for that start, since the old one would describe a different activity. Clearing StartTime still blanks the block, whatever IsStopped says.

There is one limit I accept. A block created for something that finished long ago, with IsStopped true from the outset, shows the time elapsed when both values reached it, because that is the only moment it knows about. The property's summary says that the reading is taken at the moment of stopping, so that a caller does not mistake it for a recorded duration. The comment at the top and the one on TryUpdate also have to change, as both describe when the timer runs and would otherwise leave the stopped state out.

Tests should pin down that a visible block with a start time keeps its text across later updates once IsStopped is true, and that hiding and showing it brings back the same text. They should also set the two properties in both orders and expect a non-empty held text each time, and check that clearing IsStopped makes the text follow StartTime again. Finally, a block that never touches IsStopped should go through the same assignment and timer start as it does now, because with the default false TryUpdate reaches exactly those two statements.

@@ -1,8 +1,8 @@
 /*
  * A TextBlock that shows the time elapsed since StartTime, refreshed by a one-second
- * DispatcherTimer. TryUpdate is the only path: StartTime changes, visibility changes and timer
- * ticks all call it. It keeps the timer running only while the block is visible and StartTime is
- * set.
+ * DispatcherTimer. TryUpdate is the only path: StartTime and IsStopped changes, visibility changes
+ * and timer ticks all call it. It keeps the timer running only while the block is visible,
+ * StartTime is set and IsStopped is false. A stopped block holds the elapsed time it had reached.
  */
 using System;
 using System.ComponentModel;
@@ -21,11 +21,20 @@
   {
     private readonly DispatcherTimer _timer;
 
+    // Elapsed text held while the block is stopped; null while it counts or has no StartTime.
+    private string _stoppedText;
+
     public static readonly DependencyProperty StartTimeProperty = DependencyProperty.Register(
       nameof(StartTime),
       typeof(DateTime),
       typeof(TimerTextBlock),
-      new PropertyMetadata(default(DateTime), OnStartTimeChanged));
+      new PropertyMetadata(default(DateTime), OnTimingChanged));
+
+    public static readonly DependencyProperty IsStoppedProperty = DependencyProperty.Register(
+      nameof(IsStopped),
+      typeof(bool),
+      typeof(TimerTextBlock),
+      new PropertyMetadata(false, OnTimingChanged));
 
     public TimerTextBlock()
     {
@@ -42,9 +51,24 @@
       set => SetValue(StartTimeProperty, value);
     }
 
-    private static void OnStartTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    /// <summary>
+    /// While true, the block holds the elapsed time taken at the moment of stopping. Setting it
+    /// back to false resumes counting from StartTime, including the time spent stopped.
+    /// </summary>
+    public bool IsStopped
     {
-      (d as TimerTextBlock)?.TryUpdate();
+      get => (bool)GetValue(IsStoppedProperty);
+      set => SetValue(IsStoppedProperty, value);
+    }
+
+    // Shared by StartTime and IsStopped, so the order in which they are set does not matter.
+    private static void OnTimingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      if (d is TimerTextBlock block)
+      {
+        block.UpdateStoppedText();
+        block.TryUpdate();
+      }
     }
 
     private void OnVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -53,16 +77,36 @@
     }
 
     /// <summary>
+    /// Takes the reading a stopped block holds, or drops it when the block counts again. This does
+    /// not depend on visibility, so a hidden block can be stopped too.
+    /// </summary>
+    private void UpdateStoppedText()
+    {
+      _stoppedText = IsStopped && StartTime != default(DateTime)
+        ? StartTime.ToElapsedSeconds()
+        : null;
+    }
+
+    /// <summary>
     /// A default StartTime counts as unset. Either that or a hidden block stops the timer and
-    /// blanks the text, so hidden blocks do no ticking.
+    /// blanks the text, so hidden blocks do no ticking. A visible stopped block does no ticking
+    /// either, but shows its held text.
     /// </summary>
     private void TryUpdate()
     {
       if (StartTime != default(DateTime)
           && IsVisible)
       {
-        Text = StartTime.ToElapsedSeconds();
-        _timer.Start();
+        if (IsStopped)
+        {
+          _timer.Stop();
+          Text = _stoppedText;
+        }
+        else
+        {
+          Text = StartTime.ToElapsedSeconds();
+          _timer.Start();
+        }
       }
       else
       {
